Product database backups are always taken with whatever compression the server defaults to, so large databases can produce needlessly large backup files that are slow to read back and hash. Let whoever configures the service ask for compressed backups, and leave existing setups unaffected.

The BACKUP statement runs with a fixed option list, COPY_ONLY,INIT,CHECKSUM, and nothing in the constructor can influence it. When a backup names no compression option, SQL Server falls back to its server-wide "backup compression default" setting, which is off unless an administrator changes it. A deployment that wants smaller backups therefore has to alter that setting for every database on the server. Size matters here because the file written by the server is also read back by this process and hashed.

I make it a constructor choice, next to the backup directory, because it is a property of the installation and not of a single backup. CreateVerifiedBackupAsync keeps its signature, so IProductDatabaseBackupService needs no change. The new parameter goes last and defaults to false, so existing construction code still compiles. I do not turn compression on for everyone: some editions, Express among them, reject a compressed backup, and an update that works there today would start failing. For the same reason false means "say nothing" and not NO_COMPRESSION, which would override a server already set to compress.

With the default, the dynamic SQL still ends in WITH COPY_ONLY,INIT,CHECKSUM, exactly as now. With compressBackup set to true it ends in WITH COPY_ONLY,INIT,CHECKSUM,COMPRESSION, where the present code has no way to produce that. The added text is a constant chosen by a boolean, and the path still travels as a parameter. RESTORE VERIFYONLY needs no counterpart, since it recognises a compressed backup by itself and its CHECKSUM option still applies.

If the option is on and the edition cannot compress, the server raises an error and ExecuteNonQueryAsync throws. I leave that as it is, because silently falling back would hide a wrong configuration. A test with a fake connection should pin down both command texts: the default one unchanged from today, and the opted-in one differing only by the extra COMPRESSION keyword.

@@ -28,13 +28,24 @@
     /// </summary>
     private readonly string _backupDirectory;
     private readonly ILogger<ProductDatabaseBackupService> _logger;
+    /// <summary>
+    /// True asks SQL Server for a compressed backup; false names no compression option, so the
+    /// server's own "backup compression default" setting decides.
+    /// </summary>
+    private readonly bool _compressBackup;
+    /// <param name="compressBackup">
+    /// Requests a compressed backup. Leave it off for editions without backup compression, such
+    /// as Express, where the BACKUP command would fail.
+    /// </param>
     public ProductDatabaseBackupService(
         ISqlConnectionFactory factory,
         ISqlCommandDialect dialect,
         string backupDirectory,
-        ILogger<ProductDatabaseBackupService>? logger = null)
+        ILogger<ProductDatabaseBackupService>? logger = null,
+        bool compressBackup = false)
     {
         _factory = factory; _dialect = dialect; _backupDirectory = backupDirectory;
+        _compressBackup = compressBackup;
         _logger = logger ?? NullLogger<ProductDatabaseBackupService>.Instance;
     }
     public async Task<ProductDatabaseBackupResult> CreateVerifiedBackupAsync(string reason,
@@ -69,12 +80,14 @@
             // Zero removes the client timeout, because backup time grows with database size.
             backup.CommandTimeout = 0;
             string marker = _dialect.Marker("Path", 0);
+            // VERIFYONLY recognises a compressed backup by itself, so only BACKUP takes the option.
+            string compression = _compressBackup ? ",COMPRESSION" : string.Empty;
             // BACKUP DATABASE needs the name as an identifier, so it is read server-side, wrapped
             // with QUOTENAME and run as dynamic SQL. The path is passed as a parameter. CHECKSUM
             // writes checksums that VERIFYONLY rechecks, so a damaged file makes the command fail.
             backup.CommandText = "DECLARE @DatabaseName sysname=DB_NAME();\r\n" +
                 $"DECLARE @BackupPath nvarchar(4000)={marker};\r\n" +
-                "DECLARE @Sql nvarchar(max)=N'BACKUP DATABASE '+QUOTENAME(@DatabaseName)\r\n    +N' TO DISK=@p WITH COPY_ONLY,INIT,CHECKSUM';\r\n" +
+                $"DECLARE @Sql nvarchar(max)=N'BACKUP DATABASE '+QUOTENAME(@DatabaseName)\r\n    +N' TO DISK=@p WITH COPY_ONLY,INIT,CHECKSUM{compression}';\r\n" +
                 "EXEC sys.sp_executesql @Sql,N'@p nvarchar(4000)',@p=@BackupPath;\r\n" +
                 "RESTORE VERIFYONLY FROM DISK=@BackupPath WITH CHECKSUM;";
             _dialect.AddParameter(backup, "Path", 0, DbType.String, path);
